Tearing down the panel fixture does not leave the test process as it found it. The fixture makes its scratch folder the current folder but afterwards sets the current folder to the temp folder, not to the folder that was current before. It never waits for the panel thread to stop. Closing the line under that thread can raise on it and take the test host down. A failure while the fixture is being built leaves the process inside a stray scratch folder. Teardown should restore the original state and stop the panel cleanly.

The fixture does two things that affect the whole process, not just one test. It calls Directory.SetCurrentDirectory(Folder) so that Mono, which opens a port name such as COM9 as a path relative to the current folder, finds the line's file in the scratch folder. It also starts a background thread that runs Panel.Run over line.Input and line.Output. Neither of these is undone properly.

On the current folder, Dispose calls Directory.SetCurrentDirectory(Path.GetTempPath()). That gets the process out of the folder it is about to delete, but it does not return it to where it was. Suppose the runner starts the process in some project folder. After the "panel" collection finishes, the current folder is the system temp folder. Any later collection, or anything in the host that resolves relative paths, now sees the temp folder. The collection fixture is created once per run, so this happens on every run that includes these tests. The fix is to read Directory.GetCurrentDirectory() before changing it and put that value back. If that folder no longer exists, I fall back to the temp path, which is what the code does today.

On the thread, Dispose calls line.Dispose() and then deletes the folder straight away. The panel thread may still be inside Panel.Run at that moment. It may still be blocked on a read from line.Input, writing to line.Output, or touching files under Drive. I expect Panel.Run to end when its streams close, but probably by throwing rather than returning, since closing a stream under a blocked reader usually surfaces as an exception. An unhandled exception on any thread ends the process, background or not. So the way the fixture shuts down can crash the test host at the end of a run. The deletion can also race with the panel's last file operations and fail with an IOException.

I want to keep the thread object and keep a flag that says teardown has started. The body of the thread moves from a lambda into a small private method. That method runs Panel.Run and catches exceptions. It swallows them only when the flag is set and rethrows them otherwise. That keeps a real panel failure in the middle of a test as loud as it is now. Hiding those would make real bugs in the panel stand-in invisible. Only the expected fallout of closing the line is ignored. The flag is volatile because the test thread writes it and the panel thread reads it. It has to be set before line.Dispose(), otherwise the exception could reach the thread before the flag is visible.

After disposing the line, Dispose joins the thread with a bounded wait of two seconds. I do not want an unbounded Join. If Panel.Run happens to ignore a closed stream and keeps going, an unbounded Join would hang the whole test run at the end. That is worse than a folder left behind. Two seconds is generous for a thread whose input has just gone away.

Deleting the folder can still fail briefly after the join. On Windows a file handle released a moment ago can still block a recursive delete with an IOException or an UnauthorizedAccessException. So the removal retries a bounded number of times, ten retries with a 50 millisecond pause. After that it rethrows the last error, so a folder that really cannot be removed is still reported as before. Any other exception type is rethrown at once. If the folder is already gone, it counts as success.

The third gap is the constructor. It creates the folder and makes it current, then builds the writer, the Panel, adds node 3 and opens the SerialLine. If any of those throws, xUnit never gets a fixture instance and never calls Dispose. The process is left with its current folder pointing into a scratch folder that nobody deletes. I wrap the steps after SetCurrentDirectory in a try. On failure it runs the same restore-and-delete routine that Dispose uses, then rethrows, so the original construction error still reaches the runner unchanged. Assigning readonly fields inside a try in a constructor is allowed, and the routine uses only Folder and the saved folder, never line or Panel. That way it is safe whichever step failed. The thread is started only after the try succeeds, so a failed construction never leaves a thread behind.

Keeping the restore and delete in one private routine, rather than writing it twice, means the constructor's failure path and Dispose cannot drift apart. I considered a finalizer or an AppDomain exit hook to clean up the folder. Those add ordering problems of their own, and xUnit already calls Dispose on collection fixtures. The problem is only that Dispose and the constructor are incomplete.

Nothing the tests use changes. Connect, TakeOutput, WaitForOutput and OnDrive are untouched, and so are Folder, Drive, Panel and ComName. The tests that read panel.Folder or panel.Drive or call panel.Connect() see the same values while the collection runs. RecordingUpdater is unrelated to teardown, so I leave it alone. The class summary describes the current-folder arrangement, so I extend it to say that Dispose stops the panel, restores the former current folder and removes the scratch folder. That keeps the comment true.

As an example of the new behaviour, take a run that starts in a project folder. Today, after Dispose, Directory.GetCurrentDirectory() returns the temp path. With the change it returns the project folder again. If the panel thread is blocked reading when line.Dispose() closes the stream and the read throws, today that exception goes unhandled on the thread. With the change it is caught because the flag is set, the thread ends, Join returns, and the folder is removed.

A check for this could record the current folder, build a PanelFixture, dispose it, and assert that the current folder equals the recorded one and that Folder no longer exists. Doing that inside the "panel" collection would collide with the shared instance on COM9, so it belongs outside that collection and would need its own port name. For now I keep the change to the fixture itself.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Starts the serial-line and panel stand-ins once for the tests of the "panel" collection.
     /// The line is COM9 in a scratch folder that becomes the current folder, because Mono opens a
-    /// port name as a path there.
+    /// port name as a path there. Dispose stops the panel, puts the former current folder back and
+    /// removes the scratch folder.
     /// </summary>
     public class PanelFixture : IDisposable
     {
@@ -23,17 +24,46 @@
         private readonly StringBuilder printed = new StringBuilder();
         private readonly TextWriter output;
         private readonly SerialLine line;
+        private readonly string previousFolder;
+        private readonly Thread runner;
+        private volatile bool disposing;
 
         public PanelFixture()
         {
+            previousFolder = Directory.GetCurrentDirectory();
             Directory.CreateDirectory(Folder);
             Directory.SetCurrentDirectory(Folder);
-            Drive = Path.Combine(Folder, "drive");
-            output = TextWriter.Synchronized(new StringWriter(printed));
-            Panel = new Panel(Drive, output);
-            Panel.Nodes.Add(3);
-            line = new SerialLine(ComName);
-            new Thread(() => Panel.Run(line.Input, line.Output)) { IsBackground = true }.Start();
+            try
+            {
+                Drive = Path.Combine(Folder, "drive");
+                output = TextWriter.Synchronized(new StringWriter(printed));
+                Panel = new Panel(Drive, output);
+                Panel.Nodes.Add(3);
+                line = new SerialLine(ComName);
+            }
+            catch
+            {
+                RestoreFolder();
+                throw;
+            }
+            runner = new Thread(RunPanel) { IsBackground = true };
+            runner.Start();
+        }
+
+        /// <summary>
+        /// Runs the panel on the line; closing the line in Dispose ends the run and is no failure.
+        /// </summary>
+        private void RunPanel()
+        {
+            try
+            {
+                Panel.Run(line.Input, line.Output);
+            }
+            catch (Exception)
+            {
+                if (!disposing)
+                    throw;
+            }
         }
 
         /// <summary>
@@ -82,9 +112,34 @@
 
         public void Dispose()
         {
+            disposing = true;
             line.Dispose();
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            Directory.Delete(Folder, true);
+            runner.Join(TimeSpan.FromSeconds(2));
+            RestoreFolder();
+        }
+
+        /// <summary>
+        /// Makes the folder that was current before the fixture current again and deletes the
+        /// scratch folder, retrying while files in it are still being released.
+        /// </summary>
+        private void RestoreFolder()
+        {
+            Directory.SetCurrentDirectory(Directory.Exists(previousFolder) ? previousFolder : Path.GetTempPath());
+            for (int tries = 0; ; tries++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException) || tries >= 10)
+                        throw;
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 
